Every time a card's skill ribbon is re-synced, re-sorted or flares, it looks up the same components again. It fetches each slot's SpriteRenderer once per slot for every SetDepth, every reset and every icon assignment. It also walks to the root object for the sprite provider, audio clip provider, audio player and scheduler once per skill or per flare. Card views sync and re-sort their ribbons often, so this repeated lookup is wasted work across many cards. The ribbon should do the same work with these lookups done once and reused, and behave exactly as it does now.

The ribbon is small, but it runs for every card view on screen, and it repeats a lot of component lookups. SetDepth calls skill_slots[i].GetComponent<SpriteRenderer>() for every slot. ResetSkills does the same for every slot to blank the sprite. AddSkillIcon does it again for each skill. Sync calls UnityUtil.GetRoot().GetComponent<SpriteProvider>() once per skill. Each flare listener calls GetComponent<SpriteRenderer>() on its slot and then makes up to three more GetRoot().GetComponent calls, for AudioClipProvider, AudioPlayer and FunctionScheduler. None of these results change between calls in normal play: the slot transforms are fixed on the prefab and the root components live for the whole scene.

The callers make this add up. The card view calls SetDepth in at least two places, with -1 + sort_order and 2 + sort_order, and calls Sync with the model's skills. These probably run whenever a card moves between stacks or gets re-layered. Take a ribbon with four slots and three skills. One Sync today costs four slot lookups in ResetSkills, three GetRoot plus GetComponent<SpriteProvider> pairs, and three more slot lookups in AddSkillIcon. Each SetDepth costs four slot lookups. A single flare costs one slot-renderer lookup, for the sparkle's sorting order, plus up to three root lookups. With these cached, the first Sync or SetDepth pays for four renderer lookups, and the first Sync also pays for four root lookups. Every later call pays nothing beyond a length check and a few null checks.

For the slot renderers I keep an array parallel to skill_slots and build it lazily in a small helper. The helper rebuilds the array when it is missing or when its length no longer matches skill_slots.Count. skill_slots is a public list, so the count check covers the case where it is reassigned or resized after the first use. It does not catch a slot transform being swapped for another at the same index. These slots come from the prefab and nothing in the ribbon swaps them, so I accept that limit rather than comparing every transform on every call, which would throw away the saving.

I want the helper lazy rather than filled in Init. I don't know for sure that the card view always calls Init before SetDepth or Sync, and Sync already works today without Init having set anything it needs for icons. A lazy accessor keeps every call order that works today working.

The root components get a similar helper. It fills sprite_provider, clip_provider, audio_player and scheduler from UnityUtil.GetRoot(), and it returns early when all four are non-null. I don't assume what type GetRoot returns. I only call GetComponent on it, as the file already does, so a local declared with var is the honest choice. Unity's overloaded == on destroyed objects matters here. If the root were torn down and replaced, for example on a scene reload, the cached references would compare equal to null and the helper would fetch them again. The cache therefore never hands out a destroyed component while a live one exists.

Sync calls the root helper before ResetSkills. The flare listener calls it again before it touches audio or the scheduler, because a flare can fire well after the Sync that registered it. The extra call is just four null comparisons. It keeps the listener as robust against a replaced root as the present per-flare GetRoot call is.

Inside the listener, the existing guard on gameObject, skill_slots, the index bound and skill_slots[idx_capture] == null stays exactly as it is and still runs first. Only after it passes do I read SlotRenderers()[idx_capture]. By then idx_capture is known to be below skill_slots.Count, and the accessor guarantees the array has that length, so the index is safe. A destroyed slot transform makes the guard return early and call on_complete, as it does today, so the cached renderer of a destroyed slot is never read. The sparkle's own SpriteRenderer still has to be fetched, since it belongs to a freshly instantiated object. The Find, Play and CallDelayed calls keep their arguments: skill.name, 1f, "sfx", false, false and the 1f delay. Only the object they are called on now comes from a field.

SetDepth and ResetSkills become loops over the renderer array. The sort order written is still sort_order + 1, so the existing comment about icons and sparkles stays accurate. ResetSkills still blanks every slot, including those past the new skill count, so its summary stays true. AddSkillIcon keeps its signature and now indexes the cached array.

Failure behaviour stays the same. If skill_slots holds a null entry, building the array throws where today's SetDepth or ResetSkills would already have thrown on the same GetComponent call. If Sync receives more skills than slots, AddSkillIcon still throws an index error at the same point in the loop. That happens after ResetSkills has blanked and unregistered everything, as before. If the root lacks one of the components, the field stays null, the helper tries again on the next call, and the use site fails just as the chained GetComponent call does today.

The listener bookkeeping is untouched. The dummy on_flare assignment, the per-index listener in flare_listeners, the += registration and UnregisterFlareListeners all keep their current order and pairing. Nothing about how flares chain through on_complete changes.

A test should pin down a few things. After SetDepth(5), every slot renderer's sortingOrder is 6. After Sync with three skills on four slots, slots 0 to 2 hold the provider's sprites and slot 3 is null. A second Sync with one skill blanks slots 1 to 3. Firing a flare still parents a sparkle under the right slot, sets its order to the slot's order plus one, and calls on_complete after the delay. A test that destroys and recreates the root between a Sync and a flare should show the listener using the new root's components rather than failing on stale ones.

Callers see no difference. Init, SetDepth and Sync keep their signatures and their effects, and no public field changes. The only difference is that repeated syncs, re-sorts and flares stop repeating the same component lookups on every call.

@@ -11,6 +11,12 @@
   public Sprite sm_spr;
 
   private CardModel card;
+  // Looked up once and reused, instead of on every Sync, SetDepth and flare.
+  private SpriteRenderer[] slot_renderers;
+  private SpriteProvider sprite_provider;
+  private AudioClipProvider clip_provider;
+  private AudioPlayer audio_player;
+  private FunctionScheduler scheduler;
   private List<CardSkills.Skill> synced_skills = new List<CardSkills.Skill>();
   private List<CardSkills.Skill.OnFlareFun> flare_listeners = new List<CardSkills.Skill.OnFlareFun>();
 
@@ -18,18 +24,45 @@
     this.card = card;
   }
 
+  /// <summary>
+  /// Slot renderers parallel to skill_slots, rebuilt only if the slot count changes.
+  /// </summary>
+  SpriteRenderer[] SlotRenderers() {
+    if (slot_renderers == null || slot_renderers.Length != skill_slots.Count) {
+      slot_renderers = new SpriteRenderer[skill_slots.Count];
+      for (int i = 0; i < skill_slots.Count; i++) {
+        slot_renderers[i] = skill_slots[i].GetComponent<SpriteRenderer>();
+      }
+    }
+    return slot_renderers;
+  }
+
+  void CacheRootComponents() {
+    // Unity's == treats destroyed components as null, so a replaced root gets re-fetched.
+    if (sprite_provider != null && clip_provider != null && audio_player != null && scheduler != null) {
+      return;
+    }
+    var root = UnityUtil.GetRoot();
+    sprite_provider = root.GetComponent<SpriteProvider>();
+    clip_provider = root.GetComponent<AudioClipProvider>();
+    audio_player = root.GetComponent<AudioPlayer>();
+    scheduler = root.GetComponent<FunctionScheduler>();
+  }
+
   void OnDestroy() {
     UnregisterFlareListeners();
   }
 
   public void SetDepth(int sort_order) {
-    foreach (Transform skill_slot in skill_slots) {
+    SpriteRenderer[] renderers = SlotRenderers();
+    for (int i = 0; i < renderers.Length; i++) {
       // Icons sort one above the given card order. Sparkles go one above their icon.
-      skill_slot.GetComponent<SpriteRenderer>().sortingOrder = sort_order + 1;
+      renderers[i].sortingOrder = sort_order + 1;
     }
   }
 
   public void Sync(List<CardSkills.Skill> skills) {
+    CacheRootComponents();
     ResetSkills();
     for (int i = 0; i < skills.Count; i++) {
       CardSkills.Skill skill = skills[i];
@@ -54,23 +87,26 @@
           on_complete();
           return;
         }
+        // The flare may fire long after Sync, so make sure the cached root components are live.
+        CacheRootComponents();
+        SpriteRenderer slot_renderer = SlotRenderers()[idx_capture];
         GameObject sparkle_go = Instantiate(sparkle_fab);
         sparkle_go.transform.SetParent(skill_slots[idx_capture].transform, false);
         sparkle_go.transform.localPosition = new Vector3(-0.055f, 0.13f, 0);
-        sparkle_go.GetComponent<SpriteRenderer>().sortingOrder = skill_slots[idx_capture].GetComponent<SpriteRenderer>().sortingOrder + 1;
+        sparkle_go.GetComponent<SpriteRenderer>().sortingOrder = slot_renderer.sortingOrder + 1;
 
         // Not playing for drawn card, because it often ends too quickly between switching players.
         // This will be fixed when we have queued up drawn cards.
         if (card.stack_id != StackID.PLAYER_1_DRAWN) {
-          AudioClip clip = UnityUtil.GetRoot().GetComponent<AudioClipProvider>().Find(skill.name);
+          AudioClip clip = clip_provider.Find(skill.name);
           if (clip != null) {
-            UnityUtil.GetRoot().GetComponent<AudioPlayer>().Play(clip, 1f, "sfx", false, false);
+            audio_player.Play(clip, 1f, "sfx", false, false);
           }
         }
 
         // Over time more skills will generate more blocking time, but not worth complicating
         // at this point.  Just need a small sleep here to separate display of multiple skills.
-        UnityUtil.GetRoot().GetComponent<FunctionScheduler>().CallDelayed(() => {
+        scheduler.CallDelayed(() => {
           // A one-second delay separates the displays of consecutive skills.
           on_complete();
         }, 1f);
@@ -79,12 +115,12 @@
       // Listeners are kept in step with synced_skills by index, so UnregisterFlareListeners
       // removes exactly the handler added here.
       skill.on_flare += flare_listeners[i];
-      AddSkillIcon(i, UnityUtil.GetRoot().GetComponent<SpriteProvider>().Find(skill.name));
+      AddSkillIcon(i, sprite_provider.Find(skill.name));
     }
   }
 
   void AddSkillIcon(int slot_idx, Sprite sprite) {
-    skill_slots[slot_idx].GetComponent<SpriteRenderer>().sprite = sprite;
+    SlotRenderers()[slot_idx].sprite = sprite;
   }
 
   void UnregisterFlareListeners() {
@@ -101,8 +137,9 @@
   /// Blanks every slot, including those beyond the new skill count.
   /// </summary>
   void ResetSkills() {
-    for (int i = 0; i < skill_slots.Count; i++) {
-      skill_slots[i].GetComponent<SpriteRenderer>().sprite = null;
+    SpriteRenderer[] renderers = SlotRenderers();
+    for (int i = 0; i < renderers.Length; i++) {
+      renderers[i].sprite = null;
     }
     // Unregister before clearing the lists, or the old handlers stay attached to skills that
     // outlive this ribbon.
